TEXT does not understand formats that carry separate sections for different kinds of value. With "0;(0)", 5 comes out as "0;(5)" and -5 as "-0;(5)", so accounting-style formats are unusable. A format should accept sections separated by semicolons outside double quotes: positive, negative, zero, text. Negative and zero values without their own section use the first; sections past the fourth are ignored. The negative section supplies its own sign. An empty section shows nothing, a wholly quoted one shows its text, and "@" in the text section stands for the input. Formats without such semicolons must behave as today.

TextInner reads the format operand once, as a single string, and everything after that works on the whole of it. If the value parses as a double, the format is searched for '#', '0' or '?', and a hit anywhere sends the complete string to numberFormat. Nothing between reading the operand and that call looks for a semicolon, so a format written as several alternatives is treated as one long pattern.

The result is worse than an ignored second half. With the format "0;(0)", both zeros count as placeholders of the same number, and digits are aligned from the right. The units digit of 5 therefore lands inside the parentheses and the first placeholder is padded, which gives "0;(5)". For -5 the same thing happens with a minus in front, "-0;(5)". A positive value shown in parentheses reads as a loss, so the output is misleading as well as ugly.

The rule I want is positional: the first section is for positive values, the second for negative ones, the third for zero and the fourth for text. When the section a value would want is absent, the first one serves. That means a two-section format shows zero through the positive section, and a format with a single section covers every number, which is what happens now.

I could teach numberFormat about semicolons, but that only helps formats with digit placeholders. Elapsed-time formats such as "[h]:mm;([h]:mm)" take the other branch and would need the same logic again. Choosing the section in TextInner, before the search for placeholders, serves both branches at once. It also has a useful side effect: the branch is then decided by the chosen section alone, so a format can show a number for positive values and something quite different for zero.

Splitting cannot be a plain split on ';', because a semicolon may sit inside quoted text. A small loop that flips a flag at each double quote and cuts only when the flag is off is enough. A format with an unclosed quote simply has no further cuts after it. I only act when the split yields more than one section, so a format with no separating semicolon goes on with its original string and sees none of the new handling.

The sign needs care. A negative section exists so that its author can write parentheses, or a minus of their own, so the value must arrive there without its sign. Both formatting branches look at the input text for a minus, and the date branch looks at the parsed number too. I therefore remove the leading minus from input and take the absolute value of dVal together. Doing only one of the two would leave a stray minus in one of the branches.

The input can be text supplied by the user, and the number parser tolerates leading white space, so I trim that before trimming the minus. I deliberately do not remove every '-' from the string, because text such as "1E-05" carries one in its exponent and dropping it would change the number. The removal applies to any section other than the first, so a zero written as "-0" does not show a minus through its own zero section either.

With the new code, 5 under "0;(0)" picks "0" and yields "5", while -5 picks "(0)", loses its minus and yields "(5)". A fuller case is -1234.5 under "#,##0.00;(#,##0.00)": the section becomes "(#,##0.00)" and, with '.' and ',' as the separators, the result is "(1,234.50)". Zero under "0;(0)" has no third section and gives "0".

Some sections contain no value at all. The usual examples are a dash for zero, or an empty section that hides the value. Sending those into the date branch would build a date from the number for no purpose, and for a large value that conversion may well fail. I treat a section with no digit placeholder and no date token as finished text and return it directly, which also covers the empty section without a special case.

Words are a trap here, because letters such as d, h, m and s are date tokens. An unquoted "paid" in the zero section would have its last letter replaced by a day number. A section that consists entirely of one quoted run therefore shows the text between the quotes, so "0;(0);\"paid\"" gives paid for zero. I limit this to wholly quoted sections of a multi-section format. Quotes mixed with placeholders keep going through the existing formatting, and making them proper literals there is a separate job in both branches.

Text values currently come back as given, since ret starts out as input and is only replaced when the parse succeeds. That stays true for a format of up to three sections. With a fourth, the section is used and each "@" in it becomes the input, so "abc" under "0;(0);0;<@>" gives "<abc>". A fourth section without "@" shows just its own characters, and an empty one hides the text.

The order being strictly positional has one consequence I accept. In "h:mm;@" the "@" stands second, so it is the negative section, not the text one. Positive times now lose the trailing ";@" and text comes back unchanged, which is the outcome one wants, but a negative number shows a bare "@". Guessing the meaning of a section from its contents would make the rule harder to state, so I keep the position as the only criterion.

Outside TextInner little has to move. Its signature and its null result for missing operands stay, which matters because the executor calls it directly with an array and the function table maps "text" to Text. The comments do need attention: the file header says the path comes from the format, the summary of TextInner says unparseable text is always returned unchanged, and the remark above the final return says the same. All three become inaccurate once sections exist.

A test should pin 5, -5 and 0 under one, two and three sections, including the two results above that are wrong today. It should check that "-0" in a zero section shows no minus, that an empty section gives empty text, and that a quoted semicolon does not split. An elapsed-time format with a parenthesised negative section would prove that both uses of the sign are covered. Finally, text under three and four sections, and a few formats without semicolons, would guard what must not change.

@@ -3,7 +3,8 @@
  * formatting numbers and date serials with a display pattern, testing for numeric text and turning
  * a code into a character. Each public async entry awaits all of its arguments from
  * IFunctionArguments, then either hands the array to a synchronous worker (ValueInternal,
- * TextInner) or processes it inline. TEXT picks its path from the format. Patterns with digit
+ * TextInner) or processes it inline. TEXT first picks the section of the format that suits the
+ * value (positive;negative;zero;text), then its path from that section. Patterns with digit
  * placeholders go through numberFormat, which builds the integer part on reversed strings so
  * placeholders align from the units digit outward. Other patterns are scanned token by token with
  * DatePattern. Value and IsNumber return one result per argument, as a RangeList when there is
@@ -39,6 +40,11 @@
         /// Used to decide whether an hour token should be shown on a 12-hour clock.
         /// </summary>
         static readonly Regex Ampm = new Regex("AM/PM|am/pm|A/P|a/p");
+        /// <summary>
+        /// Matches a format section that is one run of double-quoted text and nothing else; group 1
+        /// holds the text without its quotes.
+        /// </summary>
+        static readonly Regex QuotedSection = new Regex("^\"([^\"]*)\"$");
 
         /// <summary>
         /// Indexed with Month - 1; the first letter, first three letters or full name serve the
@@ -82,6 +88,15 @@
             Minute, Hour, Second
         }
 
+        /// <summary>
+        /// The sections of a TEXT format in the order they are written, so the enum value can index
+        /// the list returned by SplitSections directly.
+        /// </summary>
+        enum FormatSection
+        {
+            Positive, Negative, Zero, Text
+        }
+
         // returns a decimal hour, minute, second -- unit
         static double DateFormatter(DateTimeOffset d, DecimalTimeUnit unit)
         {
@@ -342,6 +357,79 @@
         }
 
         /// <summary>
+        /// Cuts a format at every ';' that is not inside double quotes. The result always holds at
+        /// least one section, and sections may be empty: "0;;" gives "0", "" and "".
+        /// </summary>
+        private static List<string> SplitSections(string format)
+        {
+            var sections = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (format[i] == ';' && !quoted)
+                {
+                    sections.Add(format.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            sections.Add(format.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
+        /// Chooses the section for a number. Negative and zero values fall back to the first
+        /// section when the format has none of their own.
+        /// </summary>
+        private static FormatSection PickSection(double value, int sectionCount)
+        {
+            if (value < 0 && sectionCount > (int)FormatSection.Negative)
+            {
+                return FormatSection.Negative;
+            }
+            if (value == 0 && sectionCount > (int)FormatSection.Zero)
+            {
+                return FormatSection.Zero;
+            }
+            return FormatSection.Positive;
+        }
+
+        /// <summary>
+        /// True when a section shows fixed text whatever the number is: it is wholly quoted, or it
+        /// has neither digit placeholders nor date tokens. An empty section counts as fixed text.
+        /// </summary>
+        private static bool IsLiteralSection(string section, out string text)
+        {
+            Match quotedText = QuotedSection.Match(section);
+            text = quotedText.Success ? quotedText.Groups[1].Value : section;
+
+            return quotedText.Success
+                || (section.IndexOfAny(new[] { '#', '0', '?' }) == -1 && !DatePattern.IsMatch(section));
+        }
+
+        /// <summary>
+        /// Formats a value that is not a number. Without a fourth section it comes back as given;
+        /// otherwise each '@' in that section is replaced by the value, unless it is wholly quoted.
+        /// </summary>
+        private static string FormatText(List<string> sections, string input)
+        {
+            if (sections.Count <= (int)FormatSection.Text)
+            {
+                return input;
+            }
+
+            string section = sections[(int)FormatSection.Text];
+            Match quotedText = QuotedSection.Match(section);
+            return quotedText.Success ? quotedText.Groups[1].Value : section.Replace("@", input);
+        }
+
+        /// <summary>
         /// Returns a reversed copy of the text; null passes through as null.
         /// </summary>
         private static string Reverse(string text)
@@ -419,6 +507,7 @@
 
         /// <summary>
         /// This function implements the text() function, converting a number to text according to a specified display format given by the second operand.
+        /// The format may hold up to four sections separated by ';', for positive, negative, zero and text values.
         /// </summary>
         /// <param name="functionArguments">Input arguments</param>
         /// <param name="context">Function context</param>
@@ -431,8 +520,10 @@
 
         /// <summary>
         /// Needs exactly two arguments, value and format, and returns null otherwise. A value whose
-        /// text does not parse as a double is returned unchanged. Otherwise formats containing '#',
-        /// '0' or '?' go to numberFormat, and the rest are treated as date and time patterns.
+        /// text does not parse as a double is returned unchanged, unless the format has a fourth
+        /// section for it. For numbers the section matching the sign is picked first; then formats
+        /// containing '#', '0' or '?' go to numberFormat, and the rest are treated as date and time
+        /// patterns. With "0.00;(0.00)", -2.5 gives "(2.50)".
         /// </summary>
         public static ICalculationValue TextInner(ICalculationValue[] ops, CalculatorContext context)
         {
@@ -454,7 +545,37 @@
 
             string ret = input;
 
-            if (double.TryParse(input, out dVal))
+            bool isNumeric = double.TryParse(input, out dVal);
+
+            // A format without a separating ';' has one section and is used as it stands.
+            var sections = SplitSections(format);
+            if (sections.Count > 1)
+            {
+                if (!isNumeric)
+                {
+                    return new CalculationValue(FormatText(sections, input));
+                }
+
+                FormatSection section = PickSection(dVal, sections.Count);
+                format = sections[(int)section];
+
+                string literal;
+                if (IsLiteralSection(format, out literal))
+                {
+                    return new CalculationValue(literal);
+                }
+
+                // The negative and zero sections write any sign themselves. numberFormat reads the
+                // sign from input and the date branch from both, so it is removed from both. Only
+                // the leading '-' goes, since an exponent may hold another.
+                if (section != FormatSection.Positive)
+                {
+                    input = input.TrimStart().TrimStart('-');
+                    dVal = Math.Abs(dVal);
+                }
+            }
+
+            if (isNumeric)
             {
                 if (format.IndexOf("#", StringComparison.Ordinal) != -1 || format.IndexOf("0", StringComparison.Ordinal) != -1 || format.IndexOf("?", StringComparison.Ordinal) != -1)
                 {
@@ -676,7 +797,8 @@
                 }
             }
 
-            // Returns a text value in every case, and unparseable input comes back as given.
+            // Returns a text value in every case. Unparseable input that gets here had a format of
+            // one section and comes back as given.
             return new CalculationValue(ret);
         }
 
